The prevalenceFlushAfterCommand setting is saved to the config file with the other shared service settings, but loading the shared settings never picks it up. An operator who sets it to true gets no effect from that load, and the next save can overwrite the choice. Make it load like the debug switch: true or false is honoured, and a missing or unreadable value leaves the current setting alone.

WriteValues adds prevalenceFlushAfterCommand to appSettings from the PrevalenceFlushAfterCommand property, right after the two port keys. The reading side handles debug first, then the status cache folder, the SQL timeout and the ports, and nothing in it takes prevalenceFlushAfterCommand. So the shared code writes a key that it does not read back. BackupServiceConfig calls the base ReadValues and then verifies the parameters. It might read this key itself, which still has to be checked, but a key that the shared class writes should be read by the shared class too. If the derived class does read it, it probably just arrives at the same value a second time.

Take a config file with prevalenceFlushAfterCommand set to "true" and an object whose property is still false. Under the present lines the property is false after the shared read, and a save from that object writes "False", so the operator's choice is lost from the file as well. With the new lines the property becomes true and the save writes "True". With "1" in the file, bool.TryParse fails, so the property stays false both now and afterwards.

The debug key already has the behaviour I want: bool.TryParse on the value, with an assignment only when parsing succeeds. Copying that block would need a second local and another five lines that differ only in names. I prefer to move the pattern into a small helper, ReadFlag, which takes the collection, the key and the current value and returns either the parsed value or the current one. Both switches then read as one assignment each, in the same shape as the neighbouring lines that pass the present property value to ToInt as the fallback. I make the helper protected and static: it needs no instance state, and a derived config with on/off keys of its own can use it. An extension method next to ToInt would also work, but it would spread a small change over another file.

For debug nothing changes. "TRUE" still gives true, because TryParse ignores case, and a missing, empty or malformed value still leaves Debug as it was. I do not widen the accepted spellings to "1" or "yes", since that would change what existing debug entries mean. The written key and its format stay as they are, so files that are already saved remain readable. The one visible difference is that an existing file with true under prevalenceFlushAfterCommand now takes effect on load. That is the point of the work, but it deserves a line in the release notes.

A test should load a configuration with the key set to "true" into an object where the property is false, and the reverse with "false" over true. It should also check that a missing key, an empty one and "1" each keep the value from before, starting once from true and once from false. A save followed by a load should return the same value, and the same cases run against debug would pin down that the shared helper has not altered it.

@@ -66,11 +66,8 @@
         {
             KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
 
-            bool debug;
-            if (bool.TryParse(appSettings["debug"].GetValueOrNull(), out debug))
-            {
-                Debug = debug;
-            }
+            Debug = ReadFlag(appSettings, "debug", Debug);
+            PrevalenceFlushAfterCommand = ReadFlag(appSettings, "prevalenceFlushAfterCommand", PrevalenceFlushAfterCommand);
             StatusCacheDir = appSettings["statusCacheDir"].GetValueOrNull().ToString(StatusCacheDir);
             SqlQueryTimeout = appSettings["sqlQueryTimeout"].GetValueOrNull().ToInt(SqlQueryTimeout);
             ManagementServiceTcpPort = appSettings["managementServiceTcpPort"].GetValueOrNull().ToInt(ManagementServiceTcpPort);
@@ -118,6 +115,20 @@
         }
 
         /// <summary>
+        /// Reads an on/off key, written as true or false in any letter case. Returns current
+        /// when the key is missing, empty or malformed.
+        /// </summary>
+        protected static bool ReadFlag(KeyValueConfigurationCollection appSettings, string key, bool current)
+        {
+            bool value;
+            if (bool.TryParse(appSettings[key].GetValueOrNull(), out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Resets a negative SQL timeout and a port outside 1..65535 to their defaults, logging a
         /// warning for each.
         /// </summary>
